Submitting the new-event form with incomplete input fails badly today. A missing or unparseable date or category makes the post blow up before the action runs, so the user gets an error page. A blank description is stored as an empty event. Every file input left empty is written out as a zero-byte ".jpg", which later shows as a broken image. Incomplete submissions should bring the user back to the event form with a clear message and store nothing. File slots left empty should be ignored, and the three-image limit should count only real uploads.

EventSave is the POST target of the event form. Its signature is (int Cid, DateTime Date, string Description). Both value types are non-nullable. In MVC, when the form sends an empty or unparseable value for Cid or Date, the default model binder cannot produce a value. Invoking the action with a null for a non-nullable parameter then throws an ArgumentException. That happens in the action invoker, before the method body runs, so the try/catch inside EventSave never sees it. The user lands on an unhandled error page instead of the signin redirect the action uses for everything else.

Description is a string and binds to null or an empty string without complaint. Those values go straight into repo.SaveEvent(Cid, date, Description). An event with no text gets stored and then shown under its category.

The file loop has its own gap. A form with several file inputs posts every one of them. In Request.Files an input the user left empty comes through as an entry with ContentLength 0. The loop calls SaveAs on every entry, so an empty slot becomes a zero-byte file named like "12_0.jpg". The break at fileid == 2 counts slots, not uploads. Take a form posting [empty, image, image, image]. It writes an empty 12_0.jpg, real images as 12_1.jpg and 12_2.jpg, and drops the fourth slot's image even though only three real files arrived. A form with three inputs and none filled produces three zero-byte images for the event.

For the parameters I make Cid an int? and Date a DateTime?. With those types the binder gives null for a missing or bad value instead of failing, and the action can decide what to do. The HTML form posts by field name, so these type changes change nothing for a form that already sends good values. A valid post binds exactly as before and reaches the same code through Cid.Value and Date.Value. I also check Cid.Value <= 0. A select with a placeholder option probably posts 0 or an empty value, and neither names a real category. Description is rejected when string.IsNullOrWhiteSpace is true. A description of only spaces is as useless as an empty one. I leave a non-blank description as it is and do not trim it, so the stored text of valid events does not change.

The bigger question is where an invalid post should go. The action sends every failure to signin. For a signed-in user who only forgot a field, that is wrong: they did nothing to lose the session. EventInsertion already renders the form from repo.GetCat(). So the natural answer is to add a model-state error and render the "EventInsertion" view again with a fresh category list. I put that in a small private helper so the three checks stay one line each. The helper runs inside the existing try. If GetCat itself throws, the user still goes to signin as today, so error handling stays as it was. Whether the message actually shows depends on the view having a validation summary; that probably still has to be checked. Even without one, the user lands back on the form instead of an error page or a saved blank event.

I considered TempData plus a redirect to EventInsertion. That also works, but it needs the view or the GET action to read a new key. A model-state error is the mechanism MVC views already expect. It also avoids a second round trip for what is only a form correction.

All checks run before SaveEvent, which matters. If validation came after the save, a bad submission would still leave an event row behind. Putting the checks first means a rejected post stores neither an event nor files.

For files, the loop skips any entry that is null or has ContentLength == 0. A separate counter, saved, counts files actually written. The loop stops once saved reaches three, kept as a named constant instead of the bare 2 in the old break. The index in the file name now comes from saved, not from the slot position. Saved images for an event are therefore always numbered from 0 with no gaps, whichever inputs the user filled. Whatever displays event images probably looks for "{EventKey}_0.jpg" upward. Contiguous numbering can only help it: the first real image is always _0. The naming pattern "{EventKey}_{n}.jpg" and the "~/Files/" folder stay exactly as they are. I do not look at content type or extension. The comment already says files are named .jpg whatever their real type, and this task is about empty slots, not file kinds.

To revisit the earlier example, [empty, image, image, image] for event 12. Today that gives a zero-byte 12_0.jpg, images at 12_1.jpg and 12_2.jpg, and a lost fourth image. Afterwards the empty slot is skipped and the three images land at 12_0.jpg, 12_1.jpg and 12_2.jpg. A post with all file inputs empty writes nothing, and the redirect to EventSelected happens as before. A post with five real files still saves only the first three, as today, so the limit keeps its meaning.

For the parameters, a post with Cid=4, Date empty and Description "Tree planting" fails today before the body runs, with the non-nullable parameter exception. Afterwards Date binds to null and the user sees the event form again with a request for a valid date. Nothing is saved. A post with Cid=4, Date=2024-05-01 and Description "   " saves a blank-looking event today. Afterwards it returns to the form with the description message.

Two comments become wrong and need rewriting. The loop comment has to say that empty slots are skipped and that the index counts saved files. The "Breaks after saving index 2" comment goes away with the break. The "d" culture comment stays true, since Date.Value.ToString("d") formats the same way as before.

Tests should pin down several behaviours. A missing date, a missing or zero category, and a whitespace-only description must each return the EventInsertion view with a model error and must never call SaveEvent. An all-empty Request.Files must produce no SaveAs calls. Slots [empty, file] must save the file as "{key}_0.jpg". Four non-empty files must save exactly three, numbered 0 to 2. A fully valid post must still call SaveEvent with the same formatted date and redirect to EventSelected with the category from GetCategory.

@@ -9,6 +9,8 @@
     public class ngoController : Controller
     {
         private INgoRepository repo;
+        // Highest number of non-empty images stored for a single event.
+        private const int MaxEventImages = 3;
         /// <summary>
         /// Read from the session when the controller is built for the request; a missing entry
         /// becomes 0.
@@ -148,27 +150,44 @@
             }
         }
         [HttpPost]
-        public ActionResult EventSave(int Cid , DateTime Date, string Description)
-        {
-            if (Session["id"] != null && id != 0)
-            {
-                try
-                {
+        public ActionResult EventSave(int? Cid , DateTime? Date, string Description)
+        {
+            if (Session["id"] != null && id != 0)
+            {
+                try
+                {
+                    // Reject an incomplete form before anything is stored, so a bad submission
+                    // leaves neither an event nor image files behind.
+                    if (Cid == null || Cid.Value <= 0)
+                    {
+                        return EventFormWithError("Please choose a category for the event.");
+                    }
+                    if (Date == null)
+                    {
+                        return EventFormWithError("Please enter a valid date for the event.");
+                    }
+                    if (string.IsNullOrWhiteSpace(Description))
+                    {
+                        return EventFormWithError("Please enter a description for the event.");
+                    }
                     // "d" is the short date pattern of the server culture, so the stored text
                     // depends on that culture.
-                    string date = Date.ToString("d");
-                    int EventKey = repo.SaveEvent(Cid, date, Description);
-                    // Saves at most three files, named "{EventKey}_{index}.jpg" whatever their
-                    // real type. For event 12 that gives 12_0.jpg, 12_1.jpg and 12_2.jpg.
-                    for (int fileid = 0; fileid < Request.Files.Count; fileid++)
+                    string date = Date.Value.ToString("d");
+                    int EventKey = repo.SaveEvent(Cid.Value, date, Description);
+                    // Saves at most three non-empty files, named "{EventKey}_{index}.jpg" whatever
+                    // their real type. File inputs left empty are skipped, and the index counts
+                    // only the files actually saved, so for event 12 the images are always
+                    // 12_0.jpg, 12_1.jpg and 12_2.jpg whichever inputs were filled.
+                    int saved = 0;
+                    for (int fileid = 0; fileid < Request.Files.Count && saved < MaxEventImages; fileid++)
                     {
                         HttpPostedFileBase file = Request.Files[fileid];
-                        file.SaveAs(Server.MapPath("~/Files/" + EventKey + "_" + fileid+".jpg"));
-                        // Breaks after saving index 2, the third file.
-                        if (fileid == 2)
+                        if (file == null || file.ContentLength == 0)
                         {
-                            break;
+                            continue;
                         }
+                        file.SaveAs(Server.MapPath("~/Files/" + EventKey + "_" + saved + ".jpg"));
+                        saved++;
                     }
                    // Redirects to the category the repository reports for the saved event.
                    int cId= repo.GetCategory(EventKey);
@@ -184,5 +203,15 @@
                 return RedirectToAction("signin", "Home");
             }
         }
+        /// <summary>
+        /// Shows the event form again with the given message instead of saving an incomplete
+        /// event.
+        /// </summary>
+        private ActionResult EventFormWithError(string message)
+        {
+            ModelState.AddModelError("", message);
+            List<Category> cs = repo.GetCat();
+            return View("EventInsertion", cs);
+        }
     }
 }
